When a log layout prints the call site, every entry written through CommonLogManager names CommonLogManager's own method (Debug, Error and so on) instead of the code that logged it. Many classes share the same two instances, so the logger name does not reveal the origin either, and the one layout field that should is useless. Entries at every level, including those that log an exception, should report the method that called the log manager, in call site and stack trace output alike. Levels, logger names, message texts, the treatment of missing arguments and the ILogManager methods must stay as they are.

CommonLogManager is an adapter: each ILogManager message method ends in a direct call to the matching method on the NLog Logger, such as _logger.Debug(str) or _logger.Debug(str, args). That gets the text out at the right level, but it also makes the adapter the direct caller of NLog, and NLog draws conclusions from who calls it.

When a layout asks for the call site, NLog captures a stack trace, skips the frames that belong to its own logger class and takes the next method as the origin. With this adapter in between, the next method is always CommonLogManager.Trace, CommonLogManager.Debug and so on. The field then repeats the level and says nothing about where the entry came from.

In many programs the logger name would make up for that, because each class has a logger of its own. Here there are only two names, fixed in the static constructor, and classes in the business, data access, metadata, query and interop projects all take the framework instance. The call site is therefore the only automatic hint to the origin of an entry, and it is the one the adapter spoils.

NLog has a provision for exactly this situation. Logger.Log accepts a wrapper type along with a LogEventInfo, and the search for the call site then skips the frames of that type as well. If the adapter passes typeof(CommonLogManager), the first frame left over is the method that called ILogManager. It skips all neighbouring frames of the type, so private helpers inside the class do no harm.

Another way would be one logger per calling class, with the name taken from the type. That would change the logger names, and logging rules probably select on those two names, so existing configurations could stop matching. It would also require touching every class that holds the shared instance. Adding caller information parameters to the methods does not work well either: the message methods end in a params array, and ILogManager is a contract that others rely on. Handing over the wrapper type leaves both alone.

The price is that the overloads used today take no wrapper type, so the adapter has to build the event itself. Doing that in eight methods would repeat the same delicate lines eight times, and a single one written the old way would bring the wrong call site back for its level. I prefer three private helpers: WriteMessage for texts, WriteException for exceptions, and WriteEvent as the only place that talks to Logger.Log. The public methods then only choose a level.

The distinction between a message with and without arguments has to survive. Today a null args array becomes an empty one, and an empty one leads to the single-string overload, which does not treat the text as a format. WriteMessage keeps that by testing for null or zero length and creating the event from the string alone. Otherwise it creates the event with the argument array and a null format provider, which is also what a caller gets today, since the present calls name no provider. If the program sets a default culture on NLog itself, it is worth checking that the NLog version in use fills it in for events passed to Logger.Log too.

Take Debug("Extender '{0}' invoked", extenderName), a call that the extender executor makes, with extenderName equal to "Sconti". Under the present lines args has length 1, the formatting overload runs, the message is "Extender 'Sconti' invoked" and the call site is CommonLogManager.Debug. With the event built in WriteMessage the length is still 1 and the message is the same, while the call site becomes the executor's own method.

Now take Info("{pending}") with nothing else. Today args is an empty array, so _logger.Info(str) writes "{pending}" with its braces. WriteMessage reaches the branch for zero length and creates the event from the string, so the text is again "{pending}". Info("{pending}", null) passes a null array and takes the same branch. Had I always passed the array on, the outcome for braces would depend on how NLog treats an empty one, which is why the branch stays explicit.

The exception methods need more care. Error(Exception) and Fatal(Exception) currently call the generic overload with the exception as a value, so the message is the exception's full text. LogEventInfo.Create has an overload that takes a format provider and an object, and it gives the same kind of event. Some NLog versions also offer one that takes a string and an Exception, and with a null third argument the compiler could hesitate between them or prefer the wrong one. Casting ex to object settles the choice. A null exception is still ignored, now by a check in WriteException that serves both levels.

An InvalidOperationException with the message "x" shows it. Error(ex) today writes text that begins with "System.InvalidOperationException: x", followed by the stack trace if it was thrown, and attributes it to CommonLogManager.Error. Through WriteException the text begins the same way, and the entry is attributed to the method that holds the catch block.

Cost matters because these methods sit on busy paths and several callers do not ask IsDebugEnabled first. NLog's own methods return early when a level is off. Since the event is now created before NLog sees it, both helpers ask _logger.IsEnabled(level) first and return without allocating anything. For an enabled level the work is one event object, as before, and a stack trace is captured only when a layout needs one.

A reader of the logs will notice the difference in two places. Call site fields name the real caller, and stack trace fields begin there instead of inside the adapter. A filter that matches the text CommonLogManager in the call site would stop matching, but such a filter can tell nothing apart today beyond the level, so I accept that. One limit remains: in optimised builds the runtime may inline a small calling method, and NLog then names the method that absorbed it. That is true of any use of NLog and is not something the adapter can repair.

A test can attach an in-memory target whose layout prints call site, level and message, and call each of the eight methods from a test method marked against inlining. It should pin that the call site names the test method every time, that the level matches, and that the text is right for no arguments, a null array, braces without arguments and one argument. It should also pin that a null exception writes nothing and that a disabled level writes nothing. The comment at the head of the file describes the choice between overloads, so it has to tell the new story as well.

@@ -1,8 +1,10 @@
 /*
  * Adapts NLog to ILogManager through two shared instances, one writing to the "SolraDex.AlyCE"
  * logger and one to "SolraDex.Alyante", both built once by the static constructor. Each level
- * pairs an Is...Enabled check, which forwards NLog's flag, with message methods that normalize a
- * null argument array and choose between NLog's plain and argument-taking overloads. The static
+ * pairs an Is...Enabled check, which forwards NLog's flag, with message methods that build the
+ * NLog event here and hand it over together with the type of this class, so that NLog skips the
+ * adapter's own frames and takes the caller's method as the call site. A null argument array
+ * counts as an empty one, and a message without arguments is not formatted. The static
  * LogManager class exposes the application instance as Current.
  */
 using NLog;
@@ -35,6 +37,48 @@
             _logger = NLog.LogManager.GetLogger(loggerName);
         }
 
+        /// <summary>
+        /// Writes a text at the given level. Without arguments the text is written as it stands,
+        /// braces included; otherwise it is the format for the arguments.
+        /// </summary>
+        void WriteMessage(LogLevel level, string str, object[] args)
+        {
+            // Checked before the event is built, so a disabled level allocates nothing.
+            if (!_logger.IsEnabled(level))
+                return;
+
+            // A caller passing null explicitly as the params argument arrives here with a null
+            // array, which counts as an empty one.
+            if (args == null || args.Length == 0)
+                WriteEvent(LogEventInfo.Create(level, _logger.Name, str));
+            else
+                WriteEvent(LogEventInfo.Create(level, _logger.Name, null, str, args));
+        }
+
+        /// <summary>
+        /// Writes an exception at the given level, with its full text as the message. A null
+        /// exception is ignored and nothing is logged.
+        /// </summary>
+        void WriteException(LogLevel level, Exception ex)
+        {
+            if (ex == null || !_logger.IsEnabled(level))
+                return;
+
+            // The cast selects the overload that takes a format provider and a value, not the one
+            // that takes a message and an exception.
+            WriteEvent(LogEventInfo.Create(level, _logger.Name, null, (object)ex));
+        }
+
+        /// <summary>
+        /// The only place that hands events to NLog. The wrapper type makes NLog skip the frames
+        /// of this class when it looks for the call site; calling the level methods of the logger
+        /// directly would report this class as the origin of every entry.
+        /// </summary>
+        void WriteEvent(LogEventInfo logEvent)
+        {
+            _logger.Log(typeof(CommonLogManager), logEvent);
+        }
+
         #region ILogManager Members
 
         public bool IsTraceEnabled()
@@ -44,15 +88,7 @@
 
         public void Trace(string str, params object[] args)
         {
-            // A caller passing null explicitly as the params argument arrives here with a null
-            // array, so it becomes an empty one before Length is read.
-            args = args ?? new object[] {};
-            // With no arguments the message goes to the single-string overload instead of the
-            // overload that takes an argument array.
-            if (args.Length == 0)
-                _logger.Trace(str);
-            else
-                _logger.Trace(str, args);
+            WriteMessage(LogLevel.Trace, str, args);
         }
 
         public bool IsDebugEnabled()
@@ -62,11 +98,7 @@
 
         public void Debug(string str, params object[] args)
         {
-            args = args ?? new object[] { };
-            if (args.Length == 0)
-                _logger.Debug(str);
-            else
-                _logger.Debug(str, args);
+            WriteMessage(LogLevel.Debug, str, args);
         }
 
         public bool IsInfoEnabled()
@@ -76,11 +108,7 @@
 
         public void Info(string str, params object[] args)
         {
-            args = args ?? new object[] { };
-            if (args.Length == 0)
-                _logger.Info(str);
-            else
-                _logger.Info(str, args);
+            WriteMessage(LogLevel.Info, str, args);
         }
 
         public bool IsWarnEnabled()
@@ -90,11 +118,7 @@
 
         public void Warn(string str, params object[] args)
         {
-            args = args ?? new object[] { };
-            if (args.Length == 0)
-                _logger.Warn(str);
-            else
-                _logger.Warn(str, args);
+            WriteMessage(LogLevel.Warn, str, args);
         }
 
         public bool IsErrorEnabled()
@@ -104,21 +128,12 @@
 
         public void Error(Exception ex)
         {
-            // A null exception is ignored and nothing is logged; Fatal(Exception) behaves the same
-            // way.
-            if (ex == null)
-                return;
-
-            _logger.Error<Exception>(ex);
+            WriteException(LogLevel.Error, ex);
         }
 
         public void Error(string str, params object[] args)
         {
-            args = args ?? new object[] { };
-            if (args.Length == 0)
-                _logger.Error(str);
-            else
-                _logger.Error(str, args);
+            WriteMessage(LogLevel.Error, str, args);
         }
 
         public bool IsFatalEnabled()
@@ -128,19 +143,12 @@
 
         public void Fatal(Exception ex)
         {
-            if (ex == null)
-                return;
-
-            _logger.Fatal<Exception>(ex);
+            WriteException(LogLevel.Fatal, ex);
         }
 
         public void Fatal(string str, params object[] args)
         {
-            args = args ?? new object[] { };
-            if (args.Length == 0)
-                _logger.Fatal(str);
-            else
-                _logger.Fatal(str, args);
+            WriteMessage(LogLevel.Fatal, str, args);
         }
 
         #endregion
